The native-helper tests cover only one happy path per helper, so much of the Windows behaviour the stand-in library has to reproduce is never checked. The copy and defrag tests read back single files and would miss stray or missing entries. Paths with spaces or non-ASCII names are hardly used. The command-line parser is tried on one input only. MoveFile and FindExecutable are never tried where they should fail or have to choose between entries. The suite should pin down these edge cases, so that a regression in the stand-in shows up as a failing test.

Today each helper gets one scenario. CopyAndMoveTo copies and moves one file and one subfolder with backslash-joined entries. ParseCommandLine sees one line of two quoted arguments. DefragDirectory runs over three files. MoveFile renames one file. FindExecutable resolves one extension through a one-line mime map and a one-line mailcap. Every check on the copy destinations and the defragged folder looks at named files only: File.ReadAllText on a path the test built itself, or File.Exists on it. So if a copy or a defrag pass left an extra file behind, or put a file at an unexpected nested path, nothing would notice.

The first thing I want is a way to compare a whole folder in one assertion. I will add a helper next to Make and P, called Tree. It lists every file under a folder recursively and turns each one into "relative/path=content", with forward slashes even if a separator comes back as a backslash. It returns the list sorted ordinally, so the order does not depend on how the file system enumerates. Empty folders do not appear in that list, so any test that cares about an empty folder has to check it separately. I also adjust the header comment, which lists the helpers the fixtures go through, so that it mentions Tree.

With Tree in place, the existing copy test can be sharpened without loosening anything. After the FO_COPY call, Tree("dst") must be exactly { "a.txt=A", "sub/b.txt=B" }. That adds "nothing else arrived" to the two single-file reads already there. After the FO_MOVE call, Tree("moved") must be the same pair. The existing checks stay: the file reads, the File.Exists check on the source, and the final emptiness check of "src".

The copy test joins its entries with backslashes on purpose, and its comment says so. It never tries plain forward-slash paths, names with spaces, non-ASCII names, or a folder more than one level deep. So I add a second copy/move test that does all four. It has a source folder "my src" with "ä ö.txt" holding "Ä" and "deep/er/c d.txt" holding "CD". It copies into "my dst" and moves into "my moved". Under ordinal sorting, 'd' (0x64) comes before 'ä' (0xE4), so the expected tree is { "deep/er/c d.txt=CD", "ä ö.txt=Ä" }. The copy must produce that tree and leave the source tree identical. The move must produce it again, empty "my src", and leave the earlier copy alone.

I considered adding trailing separators to folder entries in that test, the way the recycler test passes P("folder") + "\\". But that recycler test then looks for the inner file directly in the recycle folder. A trailing separator evidently carries its own meaning for that call, and it is not something I want to mix into a test about names. Leaving it out keeps the new test about one thing.

For ParseCommandLine the single case only shows that quotes group text and get stripped. The helper stands in for the Windows command-line splitter, and that splitter has well-known rules that the stand-in probably follows. Runs of whitespace, tabs included, separate arguments. A quote inside a word toggles quoting without ending the argument. Backslashes count only when they come before a quote: an even run halves and the quote acts as a delimiter, an odd run halves and the quote becomes literal. An empty pair of quotes gives an empty argument. The first argument, the program name, follows simpler rules. To keep that special case out of the way, every new line except one starts with a plain "x". A Theory with InlineData fits this better than a row of separate Facts. Xunit is already imported, and string arrays are legal attribute arguments.

Here are a few concrete values. The line `x a\"b` must give "x" and `a"b`. The line `x a\\b` must give "x" and `a\\b`, because the backslashes precede no quote. The line `x "a\\" b` must give "x", `a\`, and "b". The line `x a"b c"d` must give "x" and "ab cd". Under the present tests none of these lines is ever parsed, so a stand-in that treats every backslash as an escape would pass. Under the new cases it fails on the second line. One case leaves out the "x": an unquoted program path with backslashes, `C:\dir\x.exe a`, which must come back unchanged as the first argument.

I keep the existing Fact exactly as it is, rather than folding it into the Theory. It is the one case that exercises a quoted program name with a space, and moving it would risk changing what it checks.

The DefragDirectory test gets the same Tree treatment. I capture Tree("f") before the pass and compare it afterwards, next to the three content reads already there. That sharpens "contents unchanged" into "the folder holds exactly what it held". I then add a deeper tree: a 70000-character file, a folder with a space in its name holding a file with an umlaut in its name, a file three folders down, and an empty folder. The pass must end with the first progress bar at 100, the tree must compare equal, and the empty folder must still exist, since Tree cannot see it. I deliberately make no label assertion in the deep case. The existing test expects the subfolder file to be shown last, but with several sibling folders the walk order is not something I want to pin.

MoveFile is only tried on success. It stands in for the Win32 call, whose contract is to fail rather than overwrite when the target exists, and to fail when the source does not exist. It also renames folders, not only files. I add three tests. A missing source must give false and create nothing at the target. An existing target must give false, with both "A" and "B" left in their files. A folder "d1" renamed to "d2 ö" must give true, after which "d1" is gone and "d2 ö/in.txt" still reads "I". The existing-target case rests on the stand-in honouring that Win32 contract. That is probably its intent, but it is exactly the kind of thing the test exists to settle.

FindExecutable reads the user's .mime.types and .mailcap from HOME. Today both files have a single line, so nothing shows whether comment lines are skipped, whether a second extension on a mime line counts, or whether the lookup picks the matching mailcap entry rather than the first one. The new test writes files that start with "#" comments and hold two types, x-natother and x-nattest, and gives x-nattest two extensions. "a.ntt" must then resolve to "/bin/cat", without the placeholder or the needsterminal flag, as in the existing test. "b.natother" must resolve to "/bin/ls". HOME is saved and restored in finally, exactly as the existing test does, so later tests in the process see the real value.

None of the new tests touches the tmpfs mount or the recycle folder. Everything lives inside the per-instance temp folder and goes away in Dispose, so the "leaves nothing behind" promise in the header stays true. The new tests use only what the file already calls (ShellOperations, Comandline, Defrag, the WinForms controls) plus System.IO and System members, so no import is needed. No production name changes, and the existing assertions all remain.

@@ -2,7 +2,8 @@
  * Exercises the native-backed helpers of the ShellExtension and DefragApi libraries against a real
  * file system, inside a fresh temporary folder for each test instance. The constructor creates
  * that folder and Dispose deletes it recursively. Every test therefore builds its fixtures through
- * Make and P relative to it and leaves nothing behind. xUnit creates one instance per test, so
+ * Make and P relative to it, reads whole folders back through Tree, and leaves nothing behind.
+ * xUnit creates one instance per test, so
  * tests never share the folder. InBin walks upward from the folder to find where recycled items
  * landed, while Run and Free call system tools to mount a scratch tmpfs and measure its free
  * space.
@@ -46,6 +47,22 @@
         /// </summary>
         string P(string rel) { return Path.Combine(dir, rel); }
 
+        /// <summary>
+        /// Every file below the folder rel, recursively, as "relative/path=content" with forward
+        /// slashes, sorted ordinally; empty folders do not show up. Comparing two of these checks
+        /// that nothing is missing, added or changed.
+        /// </summary>
+        string[] Tree(string rel)
+        {
+            string root = P(rel);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            var result = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                result[i] = files[i].Substring(root.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(files[i]);
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
         // The recycle folder "<root of the item's file system>/$RECYCLE.BIN" that holds name, or null.
         string InBin(string name)
         {
@@ -91,6 +108,8 @@
             ops.CopyAndMoveTo(new[] { src + "a.txt", src + "sub" }, P("dst"), ShellOperations.FO_COPY, IntPtr.Zero);
             Assert.Equal("A", File.ReadAllText(P("dst/a.txt")));
             Assert.Equal("B", File.ReadAllText(P("dst/sub/b.txt")));
+            // Nothing else may arrive in the destination.
+            Assert.Equal(new[] { "a.txt=A", "sub/b.txt=B" }, Tree("dst"));
             // The source must survive the copy, because the move below reuses the same entries.
             Assert.True(File.Exists(P("src/sub/b.txt")));
             ops.CopyAndMoveTo(new[] { src + "a.txt", src + "sub" }, P("moved"), ShellOperations.FO_MOVE, IntPtr.Zero);
@@ -98,7 +117,31 @@
             Assert.True(File.Exists(P("moved/a.txt")));
             // After the move the source folder still exists but is empty: both the file and the
             // subfolder left it.
+            Assert.Equal(new[] { "a.txt=A", "sub/b.txt=B" }, Tree("moved"));
             Assert.Empty(Directory.GetFileSystemEntries(P("src")));
+        }
+
+        [Fact]
+        public void CopyAndMoveToKeepsSpacesNonAsciiNamesAndDeepFolders()
+        {
+            // Plain forward-slash entries this time, with spaces and umlauts in the names and a
+            // folder two levels deep that has to arrive whole.
+            Make("my src/ä ö.txt", "Ä");
+            Make("my src/deep/er/c d.txt", "CD");
+            Directory.CreateDirectory(P("my dst"));
+            Directory.CreateDirectory(P("my moved"));
+            string[] entries = { P("my src/ä ö.txt"), P("my src/deep") };
+            string[] expected = { "deep/er/c d.txt=CD", "ä ö.txt=Ä" };
+            var ops = new ShellOperations();
+            ops.CopyAndMoveTo(entries, P("my dst"), ShellOperations.FO_COPY, IntPtr.Zero);
+            Assert.Equal(expected, Tree("my dst"));
+            // The copy leaves the source tree exactly as it was.
+            Assert.Equal(expected, Tree("my src"));
+            ops.CopyAndMoveTo(entries, P("my moved"), ShellOperations.FO_MOVE, IntPtr.Zero);
+            Assert.Equal(expected, Tree("my moved"));
+            Assert.Empty(Directory.GetFileSystemEntries(P("my src")));
+            // The move does not touch the earlier copy.
+            Assert.Equal(expected, Tree("my dst"));
         }
 
         [Fact]
@@ -155,6 +198,25 @@
                 new Comandline().ParseCommandLine(@"""C:\Program Files\x.exe"" ""b c"""));
         }
 
+        // The Windows splitting rules: whitespace separates, quotes toggle inside a word, and
+        // backslashes only count before a quote (an even run halves and the quote delimits, an odd
+        // run halves and the quote is literal). A leading "x" keeps the program-name rules of the
+        // first argument out of the cases that test these.
+        [Theory]
+        [InlineData("x a b   c", new[] { "x", "a", "b", "c" })]
+        [InlineData("x\ta ", new[] { "x", "a" })]
+        [InlineData(@"x a""b c""d", new[] { "x", "ab cd" })]
+        [InlineData(@"x a\""b", new[] { "x", @"a""b" })]
+        [InlineData(@"x a\\b", new[] { "x", @"a\\b" })]
+        [InlineData(@"x ""a\\"" b", new[] { "x", @"a\", "b" })]
+        [InlineData(@"x ""a\\\""b""", new[] { "x", @"a\""b" })]
+        [InlineData(@"x """"", new[] { "x", "" })]
+        [InlineData(@"C:\dir\x.exe a", new[] { @"C:\dir\x.exe", "a" })]
+        public void ParseCommandLineFollowsTheWindowsQuotingRules(string line, string[] expected)
+        {
+            Assert.Equal(expected, new Comandline().ParseCommandLine(line));
+        }
+
         [Fact]
         public void DefragDirectoryRunsThroughEveryFileOfTheFolder()
         {
@@ -162,6 +224,7 @@
             // pass must recurse; the label is expected to show the subfolder file's path at the
             // end.
             string a = Make("f/a.txt", "A"), big = Make("f/big.bin", new string('x', 100000)), last = Make("f/sub/c.txt", "C");
+            string[] before = Tree("f");
             var label = new Label();
             var progress = new ProgressBar();
             // A volume handle must be opened before defragmenting, and it is closed in finally
@@ -183,6 +246,35 @@
             Assert.Equal("A", File.ReadAllText(a));
             Assert.Equal(new string('x', 100000), File.ReadAllText(big));
             Assert.Equal("C", File.ReadAllText(last));
+            // No file may be left behind or lost by the pass.
+            Assert.Equal(before, Tree("f"));
+        }
+
+        [Fact]
+        public void DefragDirectoryKeepsEveryFileOfADeepTree()
+        {
+            // Several levels, an empty folder and names with spaces and umlauts; the pass must end
+            // at 100 and leave the tree exactly as it found it.
+            Make("g/e.bin", new string('e', 70000));
+            Make("g/x y/ä.txt", "Ä");
+            Make("g/1/2/3/d.txt", "D");
+            Directory.CreateDirectory(P("g/empty"));
+            string[] before = Tree("g");
+            var progress = new ProgressBar();
+            int vol = Defrag.VolumeHandle(P("g"));
+            Assert.NotEqual(Defrag.Error_Invalid_Handle, vol);
+            try
+            {
+                Defrag.DefragDirectory(new DirectoryInfo(P("g")), new Label(), progress, new ProgressBar(), vol);
+            }
+            finally
+            {
+                Defrag.CloseVolume(vol);
+            }
+            Assert.Equal(100, progress.Value);
+            Assert.Equal(before, Tree("g"));
+            // Tree does not list empty folders, so this one is checked on its own.
+            Assert.True(Directory.Exists(P("g/empty")));
         }
 
         [Fact]
@@ -242,6 +334,33 @@
         }
 
         [Fact]
+        public void MoveFileFailsWhenTheSourceIsMissing()
+        {
+            Assert.False(Defrag.MoveFile(P("gone.txt"), P("b.txt")));
+            Assert.False(File.Exists(P("b.txt")));
+        }
+
+        [Fact]
+        public void MoveFileKeepsAnExistingTarget()
+        {
+            // Like the Win32 call, the rename fails instead of overwriting, and both files stay.
+            string a = Make("a.txt", "A"), b = Make("b.txt", "B");
+            Assert.False(Defrag.MoveFile(a, b));
+            Assert.Equal("A", File.ReadAllText(a));
+            Assert.Equal("B", File.ReadAllText(b));
+        }
+
+        [Fact]
+        public void MoveFileRenamesAFolder()
+        {
+            // A folder moves with its content, to a name with a space and a non-ASCII character.
+            Make("d1/in.txt", "I");
+            Assert.True(Defrag.MoveFile(P("d1"), P("d2 ö")));
+            Assert.False(Directory.Exists(P("d1")));
+            Assert.Equal("I", File.ReadAllText(P("d2 ö/in.txt")));
+        }
+
+        [Fact]
         public void FindExecutableUsesMimeTypesAndMailcap()
         {
             // HOME is saved so that finally can restore it for later tests in the same process.
@@ -263,5 +382,26 @@
                 Environment.SetEnvironmentVariable("HOME", home);
             }
         }
+
+        [Fact]
+        public void FindExecutableSkipsCommentsAndPicksTheMatchingEntry()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            // Comment lines come first, each map holds two types, and x-nattest has a second
+            // extension, so the lookup has to pick the right line in both files.
+            Make(".mime.types", "# user types\napplication/x-natother natother\napplication/x-nattest nattest ntt\n");
+            Make(".mailcap", "# user mailcap\napplication/x-natother; /bin/ls %s\napplication/x-nattest; /bin/cat %s; needsterminal\n");
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", dir);
+                var ops = new ShellOperations();
+                Assert.Equal("/bin/cat", ops.FindExecutable(Make("a.ntt")));
+                Assert.Equal("/bin/ls", ops.FindExecutable(Make("b.natother")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+            }
+        }
     }
 }
